The function that builds the list of invited authorities for an intro letter puts only a single space between entries and leaves a trailing space at the end. Arabic authority names often contain spaces themselves, so the list cannot be read reliably: a reader cannot tell where one authority ends and the next begins. An entry with a tag even ends up with a double space before the next name. The list should separate authorities with an Arabic comma and have no stray spaces around it or at the end. Nothing else about the text should change.

Today the function walks a static cursor over the invited subdcms for the intro letter, ordered by Invite_Ar_Name descending. For each row it appends the name, then ' -  الموارد ' unless Resources_Number is 0, then ' -  شؤون الموظفين ' unless Exceptional_Number is 0. After fetching the next row it branches on @@FETCH_STATUS. Both branches append the same single space. The "Close inner parenthesis" comment on one branch suggests the last entry was once meant to be treated differently, but nothing like that happens now. The result is a list in which every entry, including the last, is followed by one space.

That is the gap. Authority names are multi-word Arabic strings, so a single space is also the character inside names, and the list has no visible boundary between authorities. The tags end with their own space, so an entry with a tag is followed by two spaces before the next name. The trailing space after the last entry is also carried into whatever displays or stores the text.

The loop already knows, right after its inner FETCH, whether another row follows. I can use that directly. When @@FETCH_STATUS is 0 I append a separator. Otherwise I append nothing. The redundant if/else collapses into a single if. I declare the separator once in the DECLARE list as @Separator nvarchar(10) = N'، '. The N prefix keeps the Arabic comma as Unicode regardless of the database's default collation. A named variable also makes the choice easy to change later without touching the loop. I considered making the separator a parameter of the function. But SQL Server scalar functions need every argument at the call site, and existing SQL that calls f_GetAllAuthoritiesNames with one argument would break, so the signature stays as it is.

To avoid a space before each comma, I trim the accumulated text before adding the separator: SET @Displayed_Text = RTRIM(@Displayed_Text) + @Separator. That removes the tag's trailing space, or a trailing space in a name. For the last entry I change the return to RETURN RTRIM(@Displayed_Text), so the final tag's trailing space is dropped too. A bare RTRIM on the accumulated text is simpler than rewriting the tag literals. It keeps those literals exactly as they are, spacing inside them included.

Here is an example. Say the cursor yields first a row named ب with Resources_Number 1 and Exceptional_Number 0, then a row named أ with both counts 0. With the present lines the text is 'ب' + ' -  الموارد ' + ' ' + 'أ' + ' ', which is "ب -  الموارد  أ " with two spaces before أ and one at the end. With the new lines it becomes 'ب -  الموارد' + '، ' + 'أ', which is "ب -  الموارد، أ", with no trailing space. A single row named ج with both counts non-zero currently gives "ج -  الموارد  -  شؤون الموظفين  ". That is the resources tag, then the staff-affairs tag, then the extra space, leaving two spaces between the tags and two at the end. Now it gives "ج -  الموارد  -  شؤون الموظفين". The inner part is unchanged and only the end is trimmed.

Some behaviour stays. When the cursor has no rows, the IF @@Cursor_Rows > 0 block is skipped and @Displayed_Text is still NULL. RTRIM(NULL) is NULL, so the function still returns NULL. A NULL name still makes the whole text NULL, because RTRIM and concatenation with NULL both yield NULL, and it stays NULL through the rest of the loop. The CASE tests on the counts, and so the NULL-count behaviour, are not touched. Order and tag text are unchanged. One side effect is that a name ending in spaces, with no tag after it, loses those trailing spaces. I think that is harmless for display text.

The comment above migrationBuilder.Sql currently says that names are each followed by one space. That will be false, so I rewrite that part to describe the comma separator, the trimming, and the lack of anything after the last entry, and I keep the remarks about CREATE OR ALTER, CASE, NULL and the static cursor. The "Close inner parenthesis" branch goes away with the collapsed if. I leave the migration attribute, the class name and the partial class untouched, because the designer for a later migration calls UpdateIntroletterAddAuthorityArabic_Name.BuildSeededTables and relies on the class keeping its name.

A test against a database should pin down four cases. An intro letter with no invited subdcms returns NULL. One subdcm with no tags returns just its name. One with both tags returns both tags with no trailing space. Two subdcms return them joined by "، " in descending name order, with no space before the comma.

@@ -12,9 +12,11 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // CREATE OR ALTER lets this script run whether or not the function already exists.
-            // Names are joined in descending order, each followed by one space. A name gets the
-            // resources tag and then the staff-affairs tag for any count other than 0, NULL
-            // included, since CASE matches only 0. A NULL name makes the whole text NULL.
+            // Names are joined in descending order. A name gets the resources tag and then the
+            // staff-affairs tag for any count other than 0, NULL included, since CASE matches
+            // only 0. Entries are separated by @Separator (an Arabic comma); trailing spaces are
+            // trimmed before each separator and from the final text, so nothing follows the last
+            // entry. A NULL name makes the whole text NULL.
             // The cursor is static and opened before @@Cursor_Rows is read, so that it counts the
             // rows; with none, NULL is returned.
             migrationBuilder.Sql(@"CREATE OR
@@ -22,7 +24,7 @@
 RETURNS nvarchar
 	(max)
 AS BEGIN
-    DECLARE @Displayed_Text nvarchar(MAX), @Resources_Number int = 0, @Exceptional_Number int = 0, @Counter int = 0, @SubDcmId nvarchar(10), @Invite_Ar_Name nvarchar(50), @Current_User_Assign nvarchar(10)
+    DECLARE @Displayed_Text nvarchar(MAX), @Resources_Number int = 0, @Exceptional_Number int = 0, @Counter int = 0, @SubDcmId nvarchar(10), @Invite_Ar_Name nvarchar(50), @Current_User_Assign nvarchar(10), @Separator nvarchar(10) = N'، '
     DECLARE invite_subdcms CURSOR STATIC FOR
 SELECT Invite_Ar_Name,
 	Resources_Number,
@@ -55,18 +57,14 @@
 		 @Resources_Number,
         @Exceptional_Number
 
-            if @@FETCH_STATUS <> 0
+            if @@FETCH_STATUS = 0
 BEGIN
-                SET @Displayed_Text = @Displayed_Text + ' '; -- Close inner parenthesis
-END
-            ELSE
-BEGIN
-                SET @Displayed_Text = @Displayed_Text + ' ';
+                SET @Displayed_Text = RTRIM(@Displayed_Text) + @Separator; -- another authority follows
 END
 END
     END
 
-    RETURN @Displayed_Text;
+    RETURN RTRIM(@Displayed_Text);
 END");
         }
     }
